Downloading device scripts puts every requested script name into a single GET request, as repeated name parameters. The URL therefore grows with the number and length of the names. A client that has to fetch many scripts can exceed the request-line limits that servers and proxies commonly enforce, and then the download fails as a whole.

Large script lists should be fetched over as many requests as needed, with the results combined into one list in the order requested. Small lists, including an empty list, should still produce exactly the single request and result they produce today.

Today DownloadScripts URL-encodes each name with WebUtility.UrlEncode and joins them with "&name=". It prefixes the result with "?name=" and the download path and sends a single GET through Request. It then returns response.Data as it was deserialized. Nothing bounds the length of that query. Each name adds six characters of separator plus its encoded length, so the URL grows linearly with the list. The authentication response can carry any number of script checksums, so the list handed to DownloadScripts is probably driven by what the controller assigned rather than by anything the client controls.

The failure this invites is all-or-nothing. Once the request line is too long for the controller or for something in front of it, the single request fails. The caller gets an exception instead of the scripts, even though each script on its own would have downloaded fine. The fix belongs in this class because only DownloadScripts knows how the query is assembled.

My plan is to keep the wire format exactly as it is, with the same path, the same repeated name parameter and the same "+" encoding for spaces. Names are grouped into batches whose query part stays under a fixed bound, one GET is sent per batch, and the returned lists are concatenated. The controller sees only requests it already understands, so no protocol changes. The same authorization header is built once and reused for every batch, as it would be for one request.

I considered a POST with a body listing the names instead. That would remove the length problem entirely, but it needs the controller to accept a new verb or route on this endpoint. The OTP seed code in this class already shows what happens when a controller refuses a verb, and I do not want a second such fallback here. Batching over the existing GET works against every controller that serves downloads today.

The bound is a constant of 1500 characters for the query part, counted the same way the URL is built. The first name costs the length of "?name=" plus its encoded length, and each later name costs the length of "&name=" plus its encoded length. That leaves ample room under the few-kilobyte limits that are common, even after the path and host are added. A name is appended to the current batch unless that would push the batch past the bound and the batch already holds a name. In that case the batch is closed and the name starts a new one. So a single name whose encoded form exceeds the bound still goes out, alone in its own batch, rather than being dropped or looping forever. That request may still be rejected, but that is no worse than today.

Splitting works on the already encoded names, because the encoded length is what lands in the URL. A name full of spaces and non-ASCII characters can be several times longer once encoded. Encoding happens once with ToList, so the input sequence is enumerated only once, as it is now with the single Select inside string.Join. A null name encodes to null. string.Join treats that as an empty string today, so the length calculation counts a null as zero characters and the builder still joins it as empty.

The empty list needs care. Today it produces "GET:/device-scripts/download?name=" and whatever the controller answers is returned. The splitter always emits the final batch even when it is empty, so an empty input yields one empty batch. That builds the identical "?name=" request, and the single-batch path returns its Data unchanged. I keep that rather than short-circuiting to an empty list, because skipping the request would be a behaviour change nobody asked for.

The single-batch case deliberately uses the old return path. It makes one request and returns response.Data itself, so a null Data still comes back as null and a null response still fails the same way it does now. Callers with ordinary script lists, which are probably the vast majority, see no difference at all, not even a different list instance.

With several batches there is no single deserialized list to hand back, so I build a new list and AddRange each batch's Data in request order. A batch whose response or Data is null contributes nothing and logs a warning with its position, so one odd answer does not void the rest. If any batch throws, including the 406 translation in Request, the exception propagates and no partial list is returned. That matches today's all-or-nothing contract and keeps callers from acting on a silently incomplete script set.

Take two examples. For ["a b", "c"], the encoded names are "a+b" and "c" and the query length is 6 + 3 + 6 + 1 = 16. That is one batch, and the request is "GET:/device-scripts/download?name=a+b&name=c", the same as today. For thirty names that encode to 100 characters each, today's query is 30 × 106 = 3180 characters in one request. Under the new lines, fourteen names use 1484 characters and a fifteenth would reach 1590. The batches therefore hold 14, 14 and 2 names, and three requests go out, each with a query of at most 1484 characters. The three Data lists are joined in that order.

Beyond DownloadScripts, the file header comment and the doc comment on the download path constant need to mention the splitting. The old inline comment about the empty sequence is reworded so that it still holds: an empty sequence now gives a single request ending in "?name=". The two helpers, one building the location string and one splitting the names, sit next to CreateAuthorizationBearer with the other private static request-building helpers. Building the location in one place guarantees that the single-batch and multi-batch paths produce identical strings for the same names.

Tests should pin several things. The ["a b", "c"] request string must be unchanged. An empty input must give exactly one "?name=" request, and its Data must be returned by reference. A list just over the bound must split at the right name, and the exact boundary must be honoured: a batch may reach exactly 1500 characters but not 1501. An oversized single name must travel alone. Concatenation order must follow request order. A null Data in a middle batch must be skipped. An exception in the second batch must surface without returning anything.

One more point to check is whether callers rely on the number of fetch calls, for example by mocking the fetcher with a single expected call. Any such test with a short list keeps working because one batch means one call. Only long lists produce several calls, and that is the intended difference.

@@ -7,7 +7,8 @@
  * RequestAuthenticationResponse, which drops script-running claims and script checksums unless a
  * signed DNS-names JWT covers the configured hostname. One flag is kept across calls: once a
  * controller refuses POST for OTP seed initialization, later seed requests on this instance use
- * GET.
+ * GET. Device-script downloads with many names are split over several GET requests so that no
+ * single request URL grows without bound.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,20 @@
         private const string UriNextCaCertificate = "/certificate-authority/ca/next";
         private const string UriProviderNames = "/identity-providers/";
         private const string UriProviderNamesId = "/identity-providers/by-id/";
+        /// <summary>
+        /// Script names follow as repeated name query parameters. Long name lists are spread over
+        /// several requests, each with a query part of at most MaxDeviceScriptsQueryLength
+        /// characters (a single oversized name still goes out alone).
+        /// </summary>
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
+        /// <summary>
+        /// Upper bound, in characters, for the query part ("?name=...&name=...") of one device-script
+        /// download request. It is well below the request-line limits that servers and proxies
+        /// commonly enforce, leaving room for the path and host.
+        /// </summary>
+        private const int MaxDeviceScriptsQueryLength = 1500;
+        private const string DeviceScriptsQueryFirstName = "?name=";
+        private const string DeviceScriptsQueryNextName = "&name=";
         /// <summary>
         /// {0} is the log id and {1} the controller hostname. string.Format inserts both as they
         /// are, without URL-escaping.
@@ -150,6 +164,54 @@
 
             // Return the base64-encoded token using the 'Bearer ' URI Scheme, see RFC 7235.
             return "Bearer " + Convert.ToBase64String(jsonTokenAsBytes);
+        }
+
+        /// <summary>
+        /// Builds the verb-prefixed location for one device-script download batch from names that
+        /// are already URL-encoded. An empty batch gives a location ending in "?name=" with no
+        /// value; null names are joined as empty strings.
+        /// </summary>
+        private static string CreateDeviceScriptsDownloadLocation(IEnumerable<string> encodedNames)
+        {
+            return $"GET:{UriDeviceScriptsDownload}{DeviceScriptsQueryFirstName}{string.Join(DeviceScriptsQueryNextName, encodedNames)}";
+        }
+
+        /// <summary>
+        /// Groups URL-encoded script names, keeping their order, so that the query part built by
+        /// CreateDeviceScriptsDownloadLocation for each group stays within
+        /// MaxDeviceScriptsQueryLength. A name that is too long on its own gets a group of its own.
+        /// The result always holds at least one group, which is empty for an empty input.
+        /// </summary>
+        private static List<List<string>> SplitEncodedScriptNames(IEnumerable<string> encodedNames)
+        {
+            var batches = new List<List<string>>();
+            var currentBatch = new List<string>();
+            var currentLength = 0;
+
+            foreach (var encodedName in encodedNames)
+            {
+                // A null name is joined as an empty string, so it adds only its separator.
+                var nameLength = encodedName?.Length ?? 0;
+                var separatorLength = currentBatch.Count == 0
+                    ? DeviceScriptsQueryFirstName.Length
+                    : DeviceScriptsQueryNextName.Length;
+                var addedLength = separatorLength + nameLength;
+
+                if (currentBatch.Count > 0 && currentLength + addedLength > MaxDeviceScriptsQueryLength)
+                {
+                    batches.Add(currentBatch);
+                    currentBatch = new List<string>();
+                    currentLength = 0;
+                    addedLength = DeviceScriptsQueryFirstName.Length + nameLength;
+                }
+
+                currentBatch.Add(encodedName);
+                currentLength += addedLength;
+            }
+
+            // The last group is always added, so an empty input still yields one (empty) request.
+            batches.Add(currentBatch);
+            return batches;
         }
 
         /// <summary>
@@ -627,18 +689,48 @@
             }
         }
 
+        /// <summary>
+        /// Script names are URL-encoded and sent as repeated name parameters. When the query would
+        /// grow past MaxDeviceScriptsQueryLength, the names are spread over several GET requests
+        /// that share one authorization header, and the returned lists are joined in request
+        /// order. An exception from any request propagates and no partial list is returned.
+        /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
             Log.Debug("Downloading scripts");
             AuthorizationHeader authHeader = CreateAuthorizationHeader(claimsToken);
 
             // Example: names ["a b", "c"] produce "?name=a+b&name=c", because WebUtility.UrlEncode
-            // turns spaces into "+". An empty sequence gives "?name=" with no value.
-            var request = $"GET:{UriDeviceScriptsDownload}?name={string.Join("&name=", scriptsToDownload.Select(WebUtility.UrlEncode))}";
-            var response = this.Request<DeviceScriptFilesContract, dynamic>(request, null, authHeader);
-
-            // Returns the script list exactly as it was deserialized.
-            return response.Data;
+            // turns spaces into "+". An empty sequence gives a single request ending in "?name="
+            // with no value.
+            var encodedNames = scriptsToDownload.Select(WebUtility.UrlEncode).ToList();
+            var batches = SplitEncodedScriptNames(encodedNames);
+
+            if (batches.Count == 1)
+            {
+                // A single batch sends the same request as an unsplit list and returns the script
+                // list exactly as it was deserialized.
+                var response = this.Request<DeviceScriptFilesContract, dynamic>(CreateDeviceScriptsDownloadLocation(batches[0]), null, authHeader);
+                return response.Data;
+            }
+
+            Log.Debug($"Downloading {encodedNames.Count} scripts in {batches.Count} requests");
+            var scripts = new List<DeviceScriptFileContract>();
+            for (var batchIndex = 0; batchIndex < batches.Count; batchIndex++)
+            {
+                var response = this.Request<DeviceScriptFilesContract, dynamic>(CreateDeviceScriptsDownloadLocation(batches[batchIndex]), null, authHeader);
+
+                // A batch without a script list adds nothing; the other batches are still kept.
+                if (response?.Data == null)
+                {
+                    Log.Warn($"Device scripts download request {batchIndex + 1} of {batches.Count} returned no scripts.");
+                    continue;
+                }
+
+                scripts.AddRange(response.Data);
+            }
+
+            return scripts;
         }
 
         public void UploadLogs(ClaimsToken claimsToken, string filePath, string id, string controllerHostname)
